The US-gallons-per-day converter offers quarts and ounces only per hour, per minute and per second, although the input itself is a daily rate and barrels can already be had per day. Someone who wants daily quarts or ounces has to take the hourly string and scale it by hand, outside the class's own decimal arithmetic and formatting. Please offer daily results for UK and US ounces and for UK, UK dry, US and US dry quarts, named and called like the existing conversions. Existing results must stay as they are.

The class takes a flow in US gallons per day and hands back other units as strings. For dry barrels there is a daily result: ToBarrelsDryPerDay takes the hourly figure and passes it through Mass.Kilotonnes.Multiply with a fixed operand. The ounce and quart families begin at the hour. ToOuncesUKPerHour, ToOuncesUSPerHour, ToQuartsUKDryPerHour, ToQuartsUKPerHour, ToQuartsUSDryPerHour and ToQuartsUSPerHour have no daily counterpart, which is an odd gap in a class whose input is already a daily rate.

The cause is simply that nobody has written the last scaling step for those units. Everything it needs is in place: each of the six units has an hourly method with the same two string parameters, and ToBarrelsDryPerDay shows how an hourly string becomes a daily one. So I am not looking for any new conversion factor. I need the existing hour-to-day step applied to six more hourly results.

The delicate part is the operand. ToBarrelsDryPerDay gets it from BarrelsLiquidPerHour.GetString with four fixed arguments, and Multiply takes two further fixed integers after the format. None of these explains itself, and I have no reason to interpret them. What I can rely on is the job the whole expression does at that place: it turns an hourly figure into a daily one. I therefore keep the complete expression exactly as it stands and vary only the hourly string that goes in.

One option is to paste that expression into each of the six methods, which matches the one-line look of the class. I decide against it, because six more copies of opaque numbers are six more chances for a slip that no reader would spot. Instead I give the expression a single home in a private method, HourlyToDaily, and let ToBarrelsDryPerDay call it too. Otherwise the same arguments would sit side by side in two neighbouring methods with nothing tying them together.

For ToBarrelsDryPerDay this changes nothing that a caller can notice. The hourly dry-barrel string is still computed first with the same format, and Multiply still receives the same operand, the same format and the same trailing integers. Only one call level lies in between. Other daily conversions in the class probably carry their own arguments for the same step. I leave those alone, since folding them in would mean claiming that different argument sets are equivalent, and this work does not need that claim.

Another route for the US units would be to start from the daily input and never go through the hour. That avoids dividing down and multiplying back up, and it could be slightly more exact for US quarts. It does not help the UK and dry units, whose hourly methods are described as working from hourly cubic centimetres, hourly UK quarts or hourly dry gallons. I prefer one rule for all six: the daily figure is the hourly figure scaled up, just as it already is for dry barrels.

That choice has a consequence I want to be open about. The format goes into the hourly method and again into the scaling step, so a format that shortens numbers can shorten the hourly value before it is multiplied. A coarse format may then give a daily figure a little away from the one worked out on paper. ToBarrelsDryPerDay behaves the same way today, so the new methods are consistent with it, and the comment on HourlyToDaily says so where a maintainer will look.

Take an input of 24 US gallons per day. That is one gallon per hour, so by the definition of the units ToQuartsUSPerHour should stand for 4 quarts per hour. Today a caller who wants the daily figure has only that hourly string and must parse and scale it alone. With ToQuartsUSPerDay the same input goes through the same hourly method and then through HourlyToDaily, and the result should stand for 96 quarts per day.

US ounces follow the same pattern. At 128 fluid ounces to the gallon, 24 gallons per day is 128 ounces per hour and 3072 ounces per day. Today only the hourly figure and its finer divisions are on offer; afterwards ToOuncesUSPerDay gives the daily one. How many digits or trailing zeros the string carries depends on the format and on Multiply, so I would compare these as numbers and not as exact text.

The new methods are public and static, take the gallons string and the format in the usual order, and sit just before their hourly siblings so that each family reads from day to second. HourlyToDaily stays private because it is a building block and not a conversion from US gallons. If some screen or lookup elsewhere lists the available target units, it will probably need its own entry before these appear there; that still has to be checked and does not affect the methods themselves.

A few comments need attention as well. The one on ToQuartsUKPerHour says that both ToGallonsUKPerHour and ToOuncesUKPerHour multiply its result, and a third user now joins them. The comments on ToQuartsUKDryPerHour and ToQuartsUSPerHour also name the methods that build on them. These notes exist to show how far a change travels, so leaving the daily methods out would mislead the next person who adjusts an operand.

A test should check, for each of the six units, that the daily value equals the hourly value times twenty-four within a small tolerance, using a format that keeps plenty of digits. It should pin the two known US figures above, 96 quarts and 3072 ounces for an input of 24. It should also compare ToBarrelsDryPerDay for a few inputs and formats with the strings it gives today, since that is the one existing method whose body changes. Zero is a worthwhile extra input, because every daily result should then be zero.

@@ -44,7 +44,17 @@
 		/// </summary>
 		public static string ToBarrelsDryPerDay(string GallonsUSPerDay, string format)
 		{
-			return Mass.Kilotonnes.Multiply<string, string, string>(ToBarrelsDryPerHour(GallonsUSPerDay, format), BarrelsLiquidPerHour.GetString(1760906606, null, 2, 4L), format, 178, 208);
+			return HourlyToDaily(ToBarrelsDryPerHour(GallonsUSPerDay, format), format);
+		}
+		/// <summary>
+		/// Scales an hourly result up to a day for ToBarrelsDryPerDay and the daily ounce and quart
+		/// methods. The operand and tail arguments belong together and must be kept exactly as
+		/// written. The hourly string has normally been through format already, so a format that
+		/// shortens numbers affects the value before it is multiplied here.
+		/// </summary>
+		private static string HourlyToDaily(string hourlyRate, string format)
+		{
+			return Mass.Kilotonnes.Multiply<string, string, string>(hourlyRate, BarrelsLiquidPerHour.GetString(1760906606, null, 2, 4L), format, 178, 208);
 		}
 		/// <summary>
 		/// Divides the hourly cubic-inch figure by a KilolitersPerDay.GetString operand; the four
@@ -554,6 +564,14 @@
 			return AngularVelocity.RadiansPerSecond.Format<string, string>(ToCubicCentimetersPerSecond(GallonsUSPerDay, format), format, 884, '̗');
 		}
 		/// <summary>
+		/// Scales the hourly UK ounce figure up to a day through HourlyToDaily, so it runs every
+		/// step of ToOuncesUKPerHour first.
+		/// </summary>
+		public static string ToOuncesUKPerDay(string GallonsUSPerDay, string format)
+		{
+			return HourlyToDaily(ToOuncesUKPerHour(GallonsUSPerDay, format), format);
+		}
+		/// <summary>
 		/// Multiplies the hourly UK quart figure, and here too the operand lookup receives format
 		/// as its first argument.
 		/// </summary>
@@ -576,6 +594,14 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToOuncesUKPerMinute(GallonsUSPerDay, format), BarrelsDryPerMinute.GetString(7, 1209721091, 'Ã'), format, 385, 'ƪ');
 		}
 		/// <summary>
+		/// Scales the hourly US ounce figure up to a day through HourlyToDaily, so it runs every
+		/// step of ToOuncesUSPerHour first.
+		/// </summary>
+		public static string ToOuncesUSPerDay(string GallonsUSPerDay, string format)
+		{
+			return HourlyToDaily(ToOuncesUSPerHour(GallonsUSPerDay, format), format);
+		}
+		/// <summary>
 		/// Multiplies the hourly US quart figure by an AngularVelocity.GradiansPerHour.GetString
 		/// operand, so US ounces skip the cubic-inch hub.
 		/// </summary>
@@ -598,9 +624,17 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToOuncesUSPerMinute(GallonsUSPerDay, format), BarrelsDryPerMinute.GetString(6, 1209721090, 'A'), format, 757, '˞');
 		}
 		/// <summary>
+		/// Scales the hourly UK dry quart figure up to a day through HourlyToDaily, so it runs
+		/// every step of ToQuartsUKDryPerHour first.
+		/// </summary>
+		public static string ToQuartsUKDryPerDay(string GallonsUSPerDay, string format)
+		{
+			return HourlyToDaily(ToQuartsUKDryPerHour(GallonsUSPerDay, format), format);
+		}
+		/// <summary>
 		/// Divides the hourly cubic-centimeter figure by a Current.Gilbert.GetString operand whose
-		/// arguments differ from those in ToQuartsUKPerHour. ToGallonsUKDryPerHour builds on this
-		/// result.
+		/// arguments differ from those in ToQuartsUKPerHour. ToGallonsUKDryPerHour and
+		/// ToQuartsUKDryPerDay build on this result.
 		/// </summary>
 		public static string ToQuartsUKDryPerHour(string GallonsUSPerDay, string format)
 		{
@@ -621,8 +655,16 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToQuartsUKDryPerMinute(GallonsUSPerDay, format), BarrelsDryPerMinute.GetString(5, 1209721089, 'Ã'), format, 14, '%');
 		}
 		/// <summary>
-		/// Divides the hourly cubic-centimeter figure; both ToGallonsUKPerHour and
-		/// ToOuncesUKPerHour multiply this result.
+		/// Scales the hourly UK quart figure up to a day through HourlyToDaily, so it runs every
+		/// step of ToQuartsUKPerHour first.
+		/// </summary>
+		public static string ToQuartsUKPerDay(string GallonsUSPerDay, string format)
+		{
+			return HourlyToDaily(ToQuartsUKPerHour(GallonsUSPerDay, format), format);
+		}
+		/// <summary>
+		/// Divides the hourly cubic-centimeter figure; ToGallonsUKPerHour, ToOuncesUKPerHour and
+		/// ToQuartsUKPerDay all multiply this result.
 		/// </summary>
 		public static string ToQuartsUKPerHour(string GallonsUSPerDay, string format)
 		{
@@ -641,6 +683,14 @@
 		public static string ToQuartsUKPerSecond(string GallonsUSPerDay, string format)
 		{
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToQuartsUKPerMinute(GallonsUSPerDay, format), BarrelsDryPerMinute.GetString(6, 1209721090, '~'), format, 543, 'ȴ');
+		}
+		/// <summary>
+		/// Scales the hourly US dry quart figure up to a day through HourlyToDaily, so it runs
+		/// every step of ToQuartsUSDryPerHour first.
+		/// </summary>
+		public static string ToQuartsUSDryPerDay(string GallonsUSPerDay, string format)
+		{
+			return HourlyToDaily(ToQuartsUSDryPerHour(GallonsUSPerDay, format), format);
 		}
 		/// <summary>
 		/// Multiplies the hourly US dry gallon figure, deriving quarts from gallons, which is the
@@ -665,8 +715,16 @@
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToQuartsUSDryPerMinute(GallonsUSPerDay, format), BarrelsDryPerMinute.GetString(5, 1209721089, 'Y'), format, 690, 'ʙ');
 		}
 		/// <summary>
+		/// Scales the hourly US quart figure up to a day through HourlyToDaily, so the input is
+		/// taken down to an hour in ToGallonsUSPerHour and back up to a day here.
+		/// </summary>
+		public static string ToQuartsUSPerDay(string GallonsUSPerDay, string format)
+		{
+			return HourlyToDaily(ToQuartsUSPerHour(GallonsUSPerDay, format), format);
+		}
+		/// <summary>
 		/// Multiplies the hourly US gallon result and is the second link of most chains;
-		/// ToCubicInchesPerHour and ToOuncesUSPerHour both build on it.
+		/// ToCubicInchesPerHour, ToOuncesUSPerHour and ToQuartsUSPerDay all build on it.
 		/// </summary>
 		public static string ToQuartsUSPerHour(string GallonsUSPerDay, string format)
 		{
